The alarm keywords controller repeats itself more than its size warrants. The name of the single-keyword route is spelled out both where the route is declared and where the create action builds its response, and the identifier segment of the URL is written separately for reading, updating and the edit form. The read actions also differ in shape although each only wraps a service result in a 200 response. Please remove this duplication and give the read actions one compact form. URLs, route names, status codes and response bodies must stay exactly as they are.

The controller is a thin layer over alarmKeywordService, so what there is to maintain is mostly routing text and the shape of the actions. Both have drifted into repetition. Nothing is broken today. The weakness is that facts which belong together are written down in several places, and the compiler has no way to notice when one copy changes without the others.

The most delicate case is the route name. GetById declares Name = "GetAlarmKeywordById", and Post passes the same literal to CreatedAtRoute. If somebody renames one and misses the other, the project still compiles. Reads keep working too, but the create action then cannot resolve the route when it generates the Location header, and that happens only after alarmKeywordService.Add has already completed. A mistake of that sort surfaces at run time, on a request whose work has been done, so it deserves a single definition.

The second repetition is the template "{id:Guid}". It stands alone on GetById and on Put, and it is the first part of "{id:Guid}/form" on GetFormById. All three mean the same thing: one alarm keyword addressed by its identifier. The id parameter of each of these actions binds to that segment by name, so the three strings have to agree on both the parameter name and the constraint. I want that agreement to be stated once.

The third is smaller. Get, GetForm and Exists return Ok around a service call directly, while GetById and GetFormById first store the result in a local and return it on the next line. The locals carry no extra information, because their names only echo the contract. All five actions do one thing, so an expression body describes each of them fully, and a reader no longer has to check whether the longer ones do something more.

For the strings I choose two private constants in the controller, GetByIdRouteName and SingleItemTemplate. Attribute arguments must be compile-time constants, so a static readonly field would not do, while a const works both in the attributes and in the CreatedAtRoute call. The form template becomes SingleItemTemplate + "/form", which is still a constant expression. They stay private because I want no new surface on the class. Any other code that refers to the route by its text keeps working, since the text itself is unchanged.

I considered nameof(GetById) for the route name and CreatedAtAction for the response. The first would change the registered name from "GetAlarmKeywordById" to "GetById", which could collide with another controller and would break anything that links by the old name. The second changes how the link is looked up, for no gain here. I leave "GetFormAlarmKeywordById" as a literal, because in the actions I am touching it is written only once, on its own declaration, and a constant would merely move it.

I also leave the bodies of the writing actions alone. Post does two things in sequence, awaiting Add and then using result.Id in the response, so a block body suits it, and only its first CreatedAtRoute argument changes. For Put only the template on the attribute is touched. Its IsNotSynchronizationClient attribute stays where it is, and so does its signature. A shared helper for the writing actions would add indirection without removing a fact that can fall out of step.

Take a GET to api/admin/alarm-keywords/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines it matches "{id:Guid}", GetSingle is called with that Guid, the result goes into alarmKeywordContract and comes back through Ok. Under the new lines the attribute evaluates to the same "{id:Guid}", GetSingle receives the same Guid, and its result goes straight into Ok. With /form appended, the present literal and the new concatenation are both "{id:Guid}/form", so GetSingleForm is reached in either case. When Post creates a keyword with that identifier, CreatedAtRoute receives "GetAlarmKeywordById" and the same id value before and after.

The edge cases follow from the same equality. A path segment that is not a Guid fails the constraint as it does now, so it does not reach GetById. Exists stays async and still awaits the service inside Ok, so the response body remains the result rather than a task, and an exception from the service still surfaces through the awaited call. The read actions add no handling of a missing result today, and the shorter form adds none either. What the service does for an unknown identifier is its own matter, and I do not alter how it reaches the client.

A test worth having would pin the contract, not the constants. It would create a keyword through the API, expect 201, follow the Location header and expect the same keyword back, which ties the declared route name to its use in Post. Beside that, one request each to the single-item and form addresses, and one PUT to the single-item address, would show that the shared template still resolves to the right action for each verb. The existing summaries and return descriptions on the actions remain accurate, so the only new documentation is a short comment on each constant saying what it is for.

@@ -18,6 +18,16 @@
 [Route("api/admin/alarm-keywords")]
 public class AlarmKeywordsController : ControllerBase
 {
+    /// <summary>
+    /// Name of the route that reads a single alarm keyword, also used to locate a newly created one.
+    /// </summary>
+    private const string GetByIdRouteName = "GetAlarmKeywordById";
+
+    /// <summary>
+    /// Route template that addresses a single alarm keyword by its identifier.
+    /// </summary>
+    private const string SingleItemTemplate = "{id:Guid}";
+
     private readonly IAlarmKeywordService alarmKeywordService;
 
 
@@ -36,44 +46,30 @@
     /// <returns>200 OK with a list of ListAlarmKeywordContract entities in the response body.
     /// The status 200 OK can be sent even with a empty list of AlarmKeywordContract entities.</returns>
     [HttpGet]
-    public IActionResult Get()
-    {
-        return Ok(alarmKeywordService.GetMany());
-    }
+    public IActionResult Get() => Ok(alarmKeywordService.GetMany());
 
     /// <summary>
     /// Retrieves GridAlarmKeywordContract for single item
     /// </summary>
     /// <param name="id">Id of the alarm keyword to find</param>
     /// <returns>200 Ok with GridAlarmKeywordContract in the body</returns>
-    [HttpGet("{id:Guid}", Name = "GetAlarmKeywordById")]
-    public IActionResult GetById(Guid id)
-    {
-        var alarmKeywordContract = alarmKeywordService.GetSingle(id);
-        return Ok(alarmKeywordContract);
-    }
+    [HttpGet(SingleItemTemplate, Name = GetByIdRouteName)]
+    public IActionResult GetById(Guid id) => Ok(alarmKeywordService.GetSingle(id));
 
     /// <summary>
     /// Retrieves the initial form for creating a new alarm keyword.
     /// </summary>
     /// <returns>200 OK with <see cref="FormAlarmKeywordContract"/> in the body.</returns>
     [HttpGet("form")]
-    public IActionResult GetForm()
-    {
-        return Ok(alarmKeywordService.GetForm());
-    }
+    public IActionResult GetForm() => Ok(alarmKeywordService.GetForm());
 
     /// <summary>
     /// Retrieves the form for editing the specified <see cref="AlarmKeyword"/>.
     /// </summary>
     /// <param name="id">Identifier of the alarm keyword to edit.</param>
     /// <returns>200 OK with <see cref="FormAlarmKeywordContract"/> in the body.</returns>
-    [HttpGet("{id:Guid}/form", Name = "GetFormAlarmKeywordById")]
-    public IActionResult GetFormById(Guid id)
-    {
-        var formAlarmKeywordContract = alarmKeywordService.GetSingleForm(id);
-        return Ok(formAlarmKeywordContract);
-    }
+    [HttpGet(SingleItemTemplate + "/form", Name = "GetFormAlarmKeywordById")]
+    public IActionResult GetFormById(Guid id) => Ok(alarmKeywordService.GetSingleForm(id));
 
     /// <summary>
     /// Updates an existing <see cref="AlarmKeyword"/>.
@@ -81,7 +77,7 @@
     /// <param name="id">Identifier of the alarm keyword to update.</param>
     /// <param name="formAlarmKeywordInputContract">Updated alarm keyword payload.</param>
     /// <returns>200 OK without content.</returns>
-    [HttpPut("{id:Guid}")]
+    [HttpPut(SingleItemTemplate)]
     [IsNotSynchronizationClient]
     public async Task<IActionResult> Put(Guid id, [FromBody] FormAlarmKeywordInputContract formAlarmKeywordInputContract)
     {
@@ -100,7 +96,7 @@
     public async Task<IActionResult> Post([FromBody] FormAlarmKeywordInputContract formAlarmKeywordInputContract)
     {
         var result = await alarmKeywordService.Add(formAlarmKeywordInputContract);
-        return CreatedAtRoute("GetAlarmKeywordById", new { id = result.Id }, result);
+        return CreatedAtRoute(GetByIdRouteName, new { id = result.Id }, result);
     }
 
     /// <summary>
@@ -125,7 +121,5 @@
     /// <returns>200 OK with <c>true</c> if the alarm keyword exists; otherwise <c>false</c>.</returns>
     [HttpGet("exists")]
     public async Task<IActionResult> Exists(string name, string keyword, Guid? excludedId)
-    {
-        return Ok(await alarmKeywordService.Exists(name, keyword, excludedId));
-    }
+        => Ok(await alarmKeywordService.Exists(name, keyword, excludedId));
 }
